When someone prints or shares part of a document, the page choice goes to the page library exactly as typed. Nothing compares it with the number of pages in the version being rendered, and there is no defined meaning for "from page 3 to the end". We want "3-" and "-4" to work as open-ended choices, spaces around numbers to be harmless, and pages the document lacks to be left out. If no chosen page exists, the export should fail with a message giving the page count. Ordinary choices, an empty choice, and text we cannot read must behave as today.

ExportPage has two ways of settling which pages to render. With a null or empty pageRange it asks the contents for their statistics and builds a PageRange from 1 to PageCount. With any other text it hands the string straight to the PageRange constructor that takes a string. So the page count is known and used in the case where nobody chose anything, and ignored in the case where somebody did.

That matters because the contents are not always the current document. When version is above 0 they come from VersionHistoryCache, and an older version can easily have fewer pages than the one a person was looking at when typing the choice. A choice that makes sense against one version can run past the end of another, and this method is the first place where both the text and the actual contents are in hand.

The second gap is expressiveness. The documented form is "1-3,5", meaning numbers and closed ranges. Somebody who wants everything after a cover page has to know the last page number. An open end is the natural way to say it, and filling it in needs the page count, which again points to this method as the place to do it.

What PageRange does today with "3-" or with "4-9" on a five-page document is up to the library, and I don't want to claim more than that. It may reject them, or it may pass the range on and let the exporter stumble over it later. Either way the outcome isn't defined by our own code, and the comment on ExportPage says nothing about it.

My approach is to keep the library's type and string form, and to put a small step in front of it. FitPageRange takes the typed text and the page count and returns text in the same "1-3,5" notation, with open ends filled in and pages outside the document cut off. The result goes to the same PageRange constructor as before, so I depend on no part of the library that this method doesn't already use.

The alternative would be to build a PageRange for each part and collect them in a PageSet. The present lines only ever give a PageSet one PageRange, so I would be relying on a way of adding more that I would first have to check. Staying with text avoids that question, and it leaves the handling of repeated or overlapping parts with the library, where it already is.

Take a five-page document and the choice "4-9". Under the present lines the PageRange constructor receives "4-9", and page 9 doesn't exist. Under the new lines the part reads as first 4 and last 9, the last is brought down to 5, and the constructor receives "4-5". For "3-" on the same document the constructor gets "3-" today; afterwards it gets "3-5". The choice "-4" becomes "1-4" in the same way.

The ordinary case has to come out untouched. "1-3,5" on five pages splits into "1-3" and "5", both lie inside the document, and joining them gives "1-3,5" again. Order and repetition are kept as typed, so "5,1-3" stays "5,1-3" and "2,2" stays "2,2". The one rewriting a person could spot is that "5-5" is written as "5", which names the same page. Spaces go as well: "1 - 3, 5" reaches the library as "1-3,5".

Text that doesn't fit this notation is the delicate part for compatibility. The library might accept spellings I don't know about, and it has its own way of refusing nonsense. So as soon as one part can't be read, FitPageRange returns the original string in full, including the parts that could be read. "1-3,abc", a lone "-", a trailing comma, "1-2-3" and a number too large for an int all reach PageRange exactly as they do now. I prefer that to inventing a second set of complaints about syntax.

A backwards range such as "5-3" also counts as unread. I could swap the ends, but I don't know whether the library refuses it or perhaps treats it as a descending order, and guessing would change a result nobody asked to change. The check applies only where both ends are typed. "9-" on five pages also gives a first above the last, yet it is perfectly legible: it simply lies past the end, so it has to be dropped as missing pages and not sent on as unreadable.

Page 0 follows the same rule as a page past the end. "0-3" starts before the first page and becomes "1-3", while a plain "0" has nothing left and is dropped. Mixed choices keep whatever exists: "2,8" on five pages becomes "2". Leaving out missing pages is a small leniency, but for printing it gives the reader everything the document can offer.

If every part is dropped there is no sensible page set to build. I don't want to fall back to the whole document, because printing everything when someone asked for pages 8 to 9 would be worse than failing. So FitPageRange throws an ArgumentOutOfRangeException naming pageRange, with the typed text as the actual value and the page count in the message. This happens before the DocumentExporter is created. It also covers contents with a page count of 0 when a readable choice is given.

The callers I know of keep working. The secure share handler and the common job test pass null for the range, so they stay on the branch that builds the range from the first page to the page count, with the same two values as before. The print page probably forwards what the person typed, and it gains the open ends without any change of its own; whether it should show the new message in a friendlier way still has to be checked there. The one added cost is that a typed choice now also asks for the statistics, which until now only an empty choice did.

Tests should pin the fitted outcome on a document of known length: "3-" and "-4" render the expected pages, "4-9" on five pages renders two, "2,8" renders one, and "8-9" throws with the count in its message. They should also hold "1-3,5" to the pages it gives today, and confirm that "1-3,abc" ends the same way as handing that text directly to PageRange. An older version shorter than the current one deserves its own case, since the count must come from the contents being rendered. For that reason I take the count from contents and not from doc. Number parsing uses the invariant culture with no sign or separator allowed, so the server's regional settings have no say in what a page number is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.SessionState;
@@ -15,10 +16,15 @@
     /// one file of the page format), with the group watermarks chosen for the print, the tag
     /// watermarks of the document and the demo watermark. A print keeps one exporter per document
     /// in the session from its start (the watermarks) to its end (the audit event); exporters made
-    /// meanwhile for the same document use its watermarks.
+    /// meanwhile for the same document use its watermarks. The pages to render can be chosen by a
+    /// text of page numbers, which is fitted to the pages that the rendered contents have.
     /// </summary>
     public class MobileExport : IDisposable
     {
+        private const int FirstPage = 1;
+        private const char PartSeparator = ',';
+        private const char RangeDash = '-';
+
         private readonly int m_documentId;
         private readonly HttpSessionState m_session;
         private readonly List<string> m_watermarks;
@@ -77,9 +83,12 @@
 
         /// <summary>
         /// Renders pages of the document (or of one of its versions, when version is above 0) to
-        /// the file: pageRange names page numbers ("1-3,5"); null or empty means every page. With
-        /// combineToPdf the pages go into one PDF, otherwise into one file of the page format.
-        /// </summary>
+        /// the file: pageRange names page numbers ("1-3,5"); null or empty means every page. A range
+        /// may leave out one end ("3-" up to the last page, "-4" from the first), and pages that the
+        /// contents do not have are left out. With combineToPdf the pages go into one PDF, otherwise
+        /// into one file of the page format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">None of the chosen pages exists.</exception>
         public void ExportPage(string repository, string pageRange, string tempFilePath, DocumentPageFormat format, bool combineToPdf,
             int textPageCount, int compressionQuality, EventHandler<PageExportedEventArgs> pageExported, int version)
         {
@@ -87,9 +96,10 @@
             Session session = repo.Session;
             DocumentInfo doc = (DocumentInfo)repo.OpenEntries.GetEntry(m_documentId, OpenOption.UseCached, ShortcutOption.FollowShortcut);
             IDocumentContents contents = version > 0 ? (IDocumentContents)repo.VersionHistoryCache.GetVersion(doc, version) : doc;
+            int pageCount = contents.GetStatistics().PageCount;
             PageSet pages = string.IsNullOrEmpty(pageRange)
-                ? new PageSet(new PageRange(1, contents.GetStatistics().PageCount))
-                : new PageSet(new PageRange(pageRange));
+                ? new PageSet(new PageRange(FirstPage, pageCount))
+                : new PageSet(new PageRange(FitPageRange(pageRange, pageCount)));
 
             DocumentExporter exporter = new DocumentExporter();
             exporter.PageFormat = format;
@@ -140,6 +150,38 @@
         {
         }
 
+        /// <summary>
+        /// The page choice with open ends filled in and without the pages beyond the page count, its
+        /// parts in the order given. A choice with a part that cannot be read is returned as it is,
+        /// for PageRange to judge.
+        /// </summary>
+        private static string FitPageRange(string pageRange, int pageCount)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in pageRange.Split(PartSeparator))
+            {
+                int first;
+                int last;
+                if (!TryReadPart(part, pageCount, out first, out last))
+                {
+                    return pageRange;
+                }
+                first = Math.Max(first, FirstPage);
+                last = Math.Min(last, pageCount);
+                if (first <= last)
+                {
+                    string text = first.ToString(CultureInfo.InvariantCulture);
+                    parts.Add(first == last ? text : text + RangeDash + last.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            if (parts.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("pageRange", pageRange,
+                    string.Format(CultureInfo.InvariantCulture, "None of the chosen pages exists; the number of pages is {0}.", pageCount));
+            }
+            return string.Join(PartSeparator.ToString(), parts);
+        }
+
         private void ReportAuditEvent(string repository, AuditEventType eventType, int auditReasonId, string auditComment)
         {
             WAMRepository repo = WAMConnectionManager.GetRepositoryHelper(m_session, repository);
@@ -155,6 +197,44 @@
             auditEvent.ReportAuditEvent(doc);
         }
 
+        /// <summary>
+        /// Reads one part of a page choice: a page number, or a range with at least one end. The
+        /// pages read may lie outside the document; a range typed backwards counts as unreadable.
+        /// </summary>
+        private static bool TryReadPart(string part, int pageCount, out int first, out int last)
+        {
+            first = FirstPage;
+            last = pageCount;
+            int dash = part.IndexOf(RangeDash);
+            if (dash < 0)
+            {
+                bool isNumber = TryReadPageNumber(part.Trim(), out first);
+                last = first;
+                return isNumber;
+            }
+
+            string start = part.Substring(0, dash).Trim();
+            string end = part.Substring(dash + 1).Trim();
+            if (start.Length == 0 && end.Length == 0)
+            {
+                return false;
+            }
+            if (start.Length > 0 && !TryReadPageNumber(start, out first))
+            {
+                return false;
+            }
+            if (end.Length > 0 && !TryReadPageNumber(end, out last))
+            {
+                return false;
+            }
+            return start.Length == 0 || end.Length == 0 || first <= last;
+        }
+
+        private static bool TryReadPageNumber(string text, out int page)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page);
+        }
+
         private static string Key(string repository, int documentId)
         {
             return "MobileExport/" + repository + "/" + documentId;
